The schedule edit model holds only the current text of the schedule name, the provided name, the schedule description and the template description. Once the dialog writes into any of them, the loaded text is gone, so nothing can say whether there are unsaved edits, and a cancelled dialog leaves the edited text behind. The model should be able to take its present values as the starting point, report whether any of the four texts has really changed since then, and put them back on request. Existing callers must keep working exactly as they do now.

The model is a bag of values that the dialog fills and its caller reads back. ScheduleName, ScheduleNameProvided and TemplateDescription each sit over one string field, and their setters overwrite that field. ScheduleDescription does the same, with a getter that turns null into an empty string. After a second assignment the first value no longer exists anywhere in the class.

That is the cause of the gap. DialogResult says whether the edit was confirmed, but it says nothing about whether there was anything to confirm. A dialog that wants to ask before closing over unsaved text would have to copy the four strings itself and compare them. A caller that holds on to the model after a cancel sees the edited text, not what was loaded.

The one comparison I know of outside the model is in SchedulesPresenter, which checks DialogResult and compares CodeName with ScheduleName to spot a rename. That covers the name alone, and it works only because CodeName keeps the old code. The descriptions have no such partner, so an edit to them cannot be recognised at all. I leave CodeName out of the tracking, since it serves as the identity the rename is measured against.

The platform already has a contract for this need: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it gives the dialog names with a settled meaning. I prefer it to IEditableObject because some WPF binding features call BeginEdit and CancelEdit on their own, and I do not want the starting point to move unless the presenter asks for it.

Each tracked text needs two values that always move together, the current one and the accepted one. Four more string fields beside the present ones would work, but then the comparison and the restore would be spelled out four times, and it would be easy to pair the wrong fields. A small private nested class, TrackedText, keeps each pair together and states the comparison once. The public properties keep their names and types and simply read and write its Value.

The moment the starting point is taken matters most. The texts are assigned after construction, so a baseline fixed in the constructor would make ordinary loading look like editing. I also consider treating the first assignment of each property as the loaded value, but that guesses: if a load leaves a description unassigned, the user's first typed text would become the baseline and the edit would be missed. An explicit AcceptChanges has no such trap.

Until that first call the model therefore tracks nothing. A flag, _isTracking, starts out false, and IsChanged returns false while it is. RejectChanges returns early for the same reason; without that guard it would overwrite freshly loaded texts with null. A presenter that never calls any of this gets the same values from the four properties as today.

Null and empty need care. ScheduleDescription stores an empty string the first time it is read while null, so a plain comparison would report a change merely because somebody looked at the value. A text box that is typed into and then cleared also usually hands back an empty string where null was before. I compare both sides with null replaced by an empty string, so neither case counts as an edit. Apart from that the comparison is exact, and changing only the case of a name is a change.

Take a schedule loaded with ScheduleName "Night" and no description. Today, setting the name to "Nights" leaves the model holding "Nights", with no trace of "Night" in that property. With the new code, AcceptChanges after loading stores "Night"; the assignment makes IsChanged true, and RejectChanges brings ScheduleName back to "Night" and IsChanged back to false. If the name is typed back to "Night" by hand, IsChanged is false as well, because it compares values and does not count assignments.

For the description in the same example, the accepted value is null. Reading the property returns an empty string, exactly as now, and IsChanged stays false. Setting it to "Weekdays" makes IsChanged true. RejectChanges restores null inside the model, and the next read turns that into an empty string again, so the promise that the description is never null on read still holds.

DialogResult stays a plain flag. It is tempting to have its setter accept on true and reject on false, but false is also its initial value, and a setter that rewrites four other properties would surprise anyone resetting it. On confirmation the caller still needs the edited texts, and it should decide when they count as saved. I record in the comment there that the flag neither accepts nor rejects anything.

The setters raise no change notification today and I keep it that way. The consequence is that a control already bound to one of the texts does not refresh by itself when RejectChanges runs while the window is open. For a cancel that closes the window this does not matter. Whether the base class offers notification still has to be checked before anyone builds a reset button on top of this. The comment on ScheduleName calls the storage plain fields, which stops being accurate, so I reword it and keep its warning about missing validation and null.

The model only offers the ability. The schedule edit presenter still has to call AcceptChanges once its loading is finished, ask IsChanged before closing, and call RejectChanges when the user backs out. If loading is asynchronous, which the IsBusy flag suggests it probably is, the accept belongs after the last value has arrived; calling it too early would make late values look like edits.

Tests should pin down the states before and after the first accept: texts assigned on a new model leave IsChanged false and survive RejectChanges. After an accept, each of the four texts should turn IsChanged true on its own and come back on reject. Null against empty needs its own case for the description, including a read of the getter between accept and check. One more case should accept, edit, accept again and edit once more, and expect the reject to return to the second accepted text, not the first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.Data;
 using Ixrerio.Interface.ITables;
@@ -7,17 +8,19 @@
 {
     /// <summary>
     /// Model for the schedule edit dialog. It carries the mode, read-only flag and names, and the
-    /// dialog reads DialogResult afterwards.
+    /// dialog reads DialogResult afterwards. After AcceptChanges it also tells whether the names or
+    /// descriptions were edited, and RejectChanges puts the accepted texts back.
     /// </summary>
-    public class ScheduleEditModel : ResourcesBaseModel
+    public class ScheduleEditModel : ResourcesBaseModel, IRevertibleChangeTracking
     {
-        private string _scheduleNameProvided;
+        private readonly TrackedText _scheduleNameProvided = new TrackedText();
         private bool _dialogResult;
-        private string _scheduleDescription;
+        private readonly TrackedText _scheduleDescription = new TrackedText();
         private ScheduleMode _mode;
-        private string _scheduleName;
+        private readonly TrackedText _scheduleName = new TrackedText();
         private string _codeName;
-        private string _templateDescription;
+        private readonly TrackedText _templateDescription = new TrackedText();
+        private bool _isTracking;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleEditModel"/> class.
@@ -42,10 +45,10 @@
         [NotNull]
         public string ScheduleName
         {
-            // Plain fields with no change notification and no validation; null may be stored
+            // Stored as given, with no change notification and no validation; null may be stored
             // despite the attributes.
-            get { return _scheduleName; }
-            set { _scheduleName = value; }
+            get { return _scheduleName.Value; }
+            set { _scheduleName.Value = value; }
         }
 
         /// <summary>
@@ -55,6 +58,7 @@
         public bool DialogResult
         {
             // Set by the dialog so the caller can tell whether the edit was confirmed.
+            // It neither accepts nor rejects the edited texts; that is left to the caller.
             get { return _dialogResult;}
             set { _dialogResult = value;}
         }
@@ -66,8 +70,8 @@
         [NotNull]
         public string ScheduleNameProvided
         {
-            get { return _scheduleNameProvided; }
-            set { _scheduleNameProvided = value; }
+            get { return _scheduleNameProvided.Value; }
+            set { _scheduleNameProvided.Value = value; }
         }
 
         /// <summary>
@@ -81,13 +85,13 @@
             {
                 // The description is never null on read; an unset or null value becomes an empty
                 // string and is stored.
-                if (_scheduleDescription == null)
+                if (_scheduleDescription.Value == null)
                 {
-                    _scheduleDescription = String.Empty;
+                    _scheduleDescription.Value = String.Empty;
                 }
-                return _scheduleDescription;
+                return _scheduleDescription.Value;
             }
-            set { _scheduleDescription = value; }
+            set { _scheduleDescription.Value = value; }
         }
 
         /// <summary>
@@ -118,8 +122,8 @@
         [NotNull]
         public string TemplateDescription
         {
-            get { return _templateDescription; }
-            set { _templateDescription = value; }
+            get { return _templateDescription.Value; }
+            set { _templateDescription.Value = value; }
         }
 
         /// <summary>
@@ -127,5 +131,64 @@
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a name or description differs from its accepted text.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved edits; otherwise, <c>false</c>.</value>
+        public bool IsChanged
+        {
+            get
+            {
+                // Before the first AcceptChanges the texts are still being loaded, not edited.
+                return _isTracking && (_scheduleName.IsChanged || _scheduleNameProvided.IsChanged
+                    || _scheduleDescription.IsChanged || _templateDescription.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present names and descriptions as the starting point for later edits.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _scheduleName.Accept();
+            _scheduleNameProvided.Accept();
+            _scheduleDescription.Accept();
+            _templateDescription.Accept();
+            _isTracking = true;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted names and descriptions; does nothing if none were accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+            _scheduleName.Reject();
+            _scheduleNameProvided.Reject();
+            _scheduleDescription.Reject();
+            _templateDescription.Reject();
+        }
+
+        // A text together with the value it had when it was last accepted.
+        private sealed class TrackedText
+        {
+            private string _accepted;
+
+            public string Value { get; set; }
+
+            public bool IsChanged
+            {
+                // Null and empty count as the same text, so reading or clearing is not an edit.
+                get { return (Value ?? String.Empty) != (_accepted ?? String.Empty); }
+            }
+
+            public void Accept() { _accepted = Value; }
+
+            public void Reject() { Value = _accepted; }
+        }
     }
 }
